The menu tests only cover the tidy paths. The mode screen is tested with a number or an empty box, but never with letters or blanks typed into the level field. No test checks that a muted music choice survives a return to Home, or that sound can be turned back on with one more click. The feedback popup is never sent without a message, and nothing checks that closing it with No stays silent. These are the inputs real players produce, so each one needs a test that states the expected outcome.

The mode-select theory has three rows. The first is a Modern reset with "5" typed. The second is a Classic reset with an empty box, which falls back to level 1. The third is a Classic run with no reset, which keeps the saved 7 and ignores the typed 5. The comment above the body describes exactly those three rows. So the fallback to 1 is pinned only for the empty string. A player can also type letters, or only spaces, into the UIInput. Both are just as unusable as an empty box, and nothing stops a later change to the parsing from throwing on them or storing a zero.

The cheapest way to pin this is two more InlineData rows on the existing theory. One is a Modern reset with "abc". The other is a Classic reset with three spaces. Both expect level 1, the same fallback the empty row already shows. A separate test would only repeat the body. As rows, the checks that already run still apply to the new input: the Info scene loads, the mode is saved, and double jump follows the reset flag. I use one row per mode so the fallback is shown for both buttons, not only for Classic. I also extend the comment so that it still describes every row.

For "abc" with reset true, the mode is set to Modern and the saved level is 7. The click must leave level 1, not 7, because the reset path replaces the level. It must not leave 0 either, because a failed parse has to fall back the same way as empty input. For "   " in Classic the expectation is the same: level 1, Info loaded, and DoubleJumpEnable true because reset was asked for.

The sound tests have two gaps. The opening test covers a sound mute saved through PrefManager before Home loads. Music mute is only ever set by a click, and it is never checked again after the scene reloads. I avoid writing the music flag directly, because among the sound flags only PrefKey.SoundMute appears in these tests. Instead the new test clicks OnToogleMusicClick, records the output length, and loads Home again. The music button must then read "music_off". The output written after that mark must not contain "sound: music_normal", the line the first test shows Home printing when music is on. This covers the case where the scene reads the saved flag for its button but still starts its track.

The second gap is turning sound back on. The toggle test clicks sound once, then toggles music twice. It proves that muted effects print nothing and that music comes back with the track that was requested while it was muted. The reverse path for sound is never tested. A new test clicks OnToogleSoundClick twice and expects the sprite "sound_on" and SoundManager.IsSoundMute false. After an output mark it calls playSfx("coin") and expects some "sound:" line. I keep that check to the "sound:" prefix, because the existing test relies on that prefix for silence. That is the claim I can make with confidence. The exact text printed for an effect is probably "sound: coin", but asserting only the prefix keeps the test about the mute state rather than the log format.

The feedback popup test sends "too hard" with rating 2, then shows the popup with 4 and closes it with No. After the No click it checks only the order of the ButtonFinished events. It never checks that No sends nothing. I add Assert.DoesNotContain("Rate 4", Output) right after the order check. This is safe because the earlier send reported rating 2, so the only way "Rate 4" can appear in the output is if No also sends a report. This tightens the existing test and loosens nothing.

The empty message gets its own test. The popup is shown with 5, the UIInput is cleared, and OnSendClick is called. The rating the player chose is still worth sending, so I expect the report line "analytics: UserFeedback Rate 5 with message: " with nothing after the colon. I also expect the popup to close, just as it does after a send with text. Current code probably formats the report the same way whatever the message holds. This test makes sure a later guard against empty text does not also drop the rating, and does not leave the popup stuck open.

Nothing outside the tests changes. All the new tests use helpers the file already calls: Load, Click, Find, Host.Find and Output. The first test's flow is untouched, and so are the star tests, the social tests and the rate tests. Among the sprite names, the only new literal that does not already appear in the file is "sound_on", which follows the naming of "sound_off", "music_on" and "music_off".

An alternative was to add the invalid level checks to the NewGame test. That test goes through the Home buttons, though, and never reaches the UIInput. Typed levels belong to the Mode scene, so the theory is the right place. I also considered pinning negative numbers like "-2". A negative value probably parses successfully, and whether the game clamps it is a design question the tests should not decide yet. So I stay with input that clearly cannot be a level.

@@ -18,6 +18,20 @@
 		Assert.Contains("ads: ShowBannerAd", Output);
 		Assert.Contains("analytics: Facebook HomeInviteFailed", Output);
 		Assert.Contains("sound: music_normal", Output);
+	}
+
+	[Fact]
+	public void HomeReopensSilentWhenMusicWasTurnedOff()
+	{
+		// Music is switched off, then Home loads again. The button must still read off and the
+		// home track must not start on the second load.
+		Load("Home");
+		Click("Home", "OnToogleMusicClick");
+		int before = Output.Length;
+		Load("Home");
+		Assert.Equal("music_off", Host.Find("MusicButton").GetComponent<UISprite>().spriteName);
+		Assert.True(SoundManager.IsMusicMute);
+		Assert.DoesNotContain("sound: music_normal", Output.Substring(before));
 	}
 
 	[Fact]
@@ -55,10 +69,13 @@
 	[InlineData("OnModernModeClick", true, "5", GameMode.Modern, 5)]
 	[InlineData("OnClassicModeClick", true, "", GameMode.Classic, 1)]
 	[InlineData("OnClassicModeClick", false, "5", GameMode.Classic, 7)]
+	[InlineData("OnModernModeClick", true, "abc", GameMode.Modern, 1)]
+	[InlineData("OnClassicModeClick", true, "   ", GameMode.Classic, 1)]
 	public void ModeSelectSavesModeAndResetsWhenAsked(string click, bool reset, string level, GameMode mode, int expectedLevel)
 	{
 		// Rows: a reset in Modern takes the typed level 5. A reset with empty input falls back to
-		// 1. Without a reset the saved 7 is kept and the typed 5 is ignored.
+		// 1. Without a reset the saved 7 is kept and the typed 5 is ignored. A reset with letters
+		// or only spaces typed falls back to 1 just like empty input, in either mode.
 		PrefManager.SetGameMode(mode);
 		PrefManager.SaveCurrentLevel(7);
 		PrefManager.SetBool(PrefKey.ResetGame, reset);
@@ -90,6 +107,20 @@
 		Click("Home", "OnToogleMusicClick");
 		// The track asked for while music was muted starts once music is turned back on.
 		Assert.Contains("sound: music_main", Output.Substring(before));
+	}
+
+	[Fact]
+	public void TogglingSoundTwiceTurnsItBackOn()
+	{
+		Load("Home");
+		Click("Home", "OnToogleSoundClick");
+		Click("Home", "OnToogleSoundClick");
+		Assert.Equal("sound_on", Host.Find("SoundButton").GetComponent<UISprite>().spriteName);
+		Assert.False(SoundManager.IsSoundMute);
+		// Effects must play again once sound is back on.
+		int before = Output.Length;
+		SoundManager.Instance.playSfx("coin");
+		Assert.Contains("sound:", Output.Substring(before));
 	}
 
 	[Fact]
@@ -160,5 +191,20 @@
 		popup.ShowPopup(4);
 		popup.OnNoClick();
 		Assert.Equal(new[] { ButtonName.Yes, ButtonName.No }, closed);
+		// Closing with No sends no report for the rating it was shown with.
+		Assert.DoesNotContain("Rate 4", Output);
+	}
+
+	[Fact]
+	public void FeedbackPopupStillSendsTheRatingWithAnEmptyMessage()
+	{
+		Load("Home");
+		SendMailPopup popup = Host.Find("SendMailPopup").GetComponent<SendMailPopup>();
+		popup.ShowPopup(5);
+		Find<UIInput>().value = "";
+		popup.OnSendClick();
+		// The rating is reported even though nothing was typed, and the popup closes as usual.
+		Assert.Contains("analytics: UserFeedback Rate 5 with message: ", Output);
+		Assert.False(popup.gameObject.activeSelf);
 	}
 }
